The example host gives no way to see the plugin's settings. Nothing shows what they are called, which section each belongs to, or what value each holds. Someone driving the example with set events has to guess key names. The first sign of a typo is "There is no setting …".

A key used in two sections is worse: set silently changes whichever entry happens to come first. Please have the example print the settings at startup and on request, optionally for one section only, without running a frame. A shared key should be addressable by its section, and an ambiguous bare key should be refused with the possible names.

Today the example only reveals the plugin's configuration indirectly. The set event looks up plugin.Config.Keys with FirstOrDefault on the bare key. It then calls SetSerializedValue on that entry, and a FormatException becomes the message "'value' is not a value for key.". Nowhere does the program print what keys exist or what they currently hold. A user has to know the names beforehand, and a misspelled key only produces "There is no setting key.".

The comment on that case already admits the second weakness. A key used in two sections resolves to the first one enumerated. Suppose, hypothetically, two sections each had a key named Enabled. Then "set Enabled false" would change one of them, depending on enumeration order, and report nothing. The layout printed afterwards might not even change if the other entry was the one that mattered. That is a silent mis-edit, which is the worst outcome for an example meant to show how settings affect the map.

I want two things. First, a way to list settings as Section.Key = value, both once at startup and whenever the user types settings, optionally followed by a section name to narrow the list. Second, set should accept either a bare key or Section.Key. A bare key shared by several sections should be refused with a message naming the qualified forms to use instead.

Listing settings is not a game event. Every accepted event in the loop is followed by hud.LateUpdate, a recentre in small mode and PrintLayout. Running a frame just because someone asked to see the configuration would clutter the output and would also advance the game. So I handle settings in the loop itself, before HandleEvent, and continue straight to the next line. To do that the loop needs the split words before calling HandleEvent. I split once into a local and pass that local on, so HandleEvent still receives exactly the same array as before. I match ["settings"] and ["settings", _] only. Anything longer, like "settings a b", still falls through to HandleEvent and gets the existing unknown-event message.

Another way would be to make settings a case in HandleEvent that prints and returns null. That would fit the switch, but a null return means "accepted", and the loop would then run a frame. Returning a non-null string would print it as a problem and skip the frame. That works mechanically, but it would dress a normal listing up as a rejection. Handling it in the loop keeps the meaning of HandleEvent's return value intact.

PrintSettings takes the section or null. It filters plugin.Config.Keys with a case-insensitive comparison on Section, because typing section names exactly is fussy and nothing is changed by a listing. It keeps the enumeration order the config gives, so the listing order matches the order the bare-key lookup used to depend on. Each line shows the serialized value from GetSerializedValue. That is the same textual form that set feeds into SetSerializedValue, so what a user sees can be typed straight back. When nothing matches, the message depends on the case: with no section it says the plugin has no settings, and with a section it says there is no such section. This avoids a message like "There is no section ." with an empty name.

At startup I call PrintSettings(null) right after minimap.Start() and before the first PrintLayout. The plugin was created before that point and has probably bound its config in Awake, so the entries should exist by then. This is a visible change to the program's opening output: the settings lines now come before the first layout. The existing comment about Start being called by hand, so the first layout shows the plugin's size and zoom, stays true.

For set, I first collect every definition whose Key equals the given name. Only if there are none do I try the qualified form, comparing against Section plus a dot plus Key. Trying the bare key first means a key that itself contains a dot, if the plugin had one, still resolves by its own name. Zero matches keeps the exact old message "There is no setting key.". More than one match returns "key is in more than one section; write one of A.key, B.key.", which lists the qualified names in enumeration order. Exactly one match goes through the unchanged try block. A FormatException still becomes the same message, and other exceptions still end the program. The old comment about resolving to the first section enumerated becomes false, so I replace it with one that describes the new rule. It also notes that a section whose name contains a space cannot be written qualified, because events split on spaces.

For a concrete contrast, take input "set General.Enabled true" with the hypothetical sections above. Today no bare key equals "General.Enabled", so it prints "There is no setting General.Enabled." and runs no frame. With the change, the qualified lookup finds one entry, sets it, and a frame and layout follow. Input "set Enabled true" today changes the first entry and prints a layout. With the change it prints the ambiguity message listing both qualified names and runs no frame. A key that exists in only one section behaves exactly as before.

Declaring matches inside the set case is safe. Switch sections share one declaration space, but no other section in HandleEvent declares that name, and definition keeps its old name and role. No new import is needed, since System.Linq already provides Where, Select and ToList.

A test should pin these things down. The startup output lists every setting before the first layout. "settings" and "settings somesection" print without a following layout, and an unknown section gives the no-section message. A shared bare key is refused and leaves both values untouched. The qualified form changes exactly one entry, and a unique bare key still works as before.

@@ -8,9 +8,10 @@
 
 // Reads events as lines of space-separated words: a rejected event prints its reason and skips the
 // frame. An accepted event runs the HUD's late update, recentres the map on the player only while
-// the map is small, and prints the layout. When input ends or reads quit, the plugin object is
-// destroyed. Invariant culture is set first so that parsed coordinates and printed numbers use a
-// dot as the decimal separator.
+// the map is small, and prints the layout. The settings event, optionally followed by a section
+// name, lists settings with their current values and runs no frame. When input ends or reads quit,
+// the plugin object is destroyed. Invariant culture is set first so that parsed coordinates and
+// printed numbers use a dot as the decimal separator.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var pluginObject = new GameObject("BepInEx_Manager");
 var plugin = pluginObject.AddComponent<Plugin>();
@@ -21,11 +22,20 @@
 var minimap = new GameObject("Minimap", typeof(RectTransform)).AddComponent<Minimap>();
 // Start is called by hand, so the first printed layout already shows the plugin's size and zoom.
 minimap.Start();
+// The settings the plugin loaded come first, so later set events can be read against them.
+PrintSettings(null);
 PrintLayout();
 
 while (Console.ReadLine() is { } line && line.Trim() != "quit")
 {
-    if (HandleEvent(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) is { } problem)
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Listing the settings is not a game event, so no frame follows it.
+    if (words is ["settings"] or ["settings", _])
+    {
+        PrintSettings(words.Length == 2 ? words[1] : null);
+        continue;
+    }
+    if (HandleEvent(words) is { } problem)
     {
         Console.WriteLine(problem);
         continue;
@@ -71,13 +81,23 @@
             minimap.SetMapMode(words[1] == "small" ? Minimap.MapMode.Small : Minimap.MapMode.Large);
             return null;
         case ["set", var key, var value]:
-            // Matched by key alone, so a key used in two sections resolves to the first one
-            // enumerated.
-            var definition = plugin.Config.Keys.FirstOrDefault(d => d.Key == key);
-            if (definition == null)
+            // A bare key is enough while only one section uses it; otherwise the setting is named
+            // as Section.Key. A section whose name holds a space cannot be named, since events
+            // split on spaces.
+            var matches = plugin.Config.Keys.Where(d => d.Key == key).ToList();
+            if (matches.Count == 0)
+            {
+                matches = plugin.Config.Keys.Where(d => $"{d.Section}.{d.Key}" == key).ToList();
+            }
+            if (matches.Count == 0)
             {
                 return $"There is no setting {key}.";
             }
+            if (matches.Count > 1)
+            {
+                return $"{key} is in more than one section; write one of {string.Join(", ", matches.Select(d => $"{d.Section}.{d.Key}"))}.";
+            }
+            var definition = matches[0];
             try
             {
                 // Only a FormatException becomes a message; any other exception from parsing ends
@@ -107,3 +127,23 @@
         $"ship HUD {(hud.m_shipHudRoot.activeSelf ? "shown" : "hidden")}: speed icon {speedIcon.anchoredPosition} x{speedIcon.localScale.x:F2}, "
         + $"wind indicator {windIndicator.anchoredPosition} x{windIndicator.localScale.x:F2}");
 }
+
+/// <summary>
+/// Prints each setting as Section.Key = value in the order the config enumerates them, keeping
+/// only the named section (compared without regard to case) when one is given.
+/// </summary>
+void PrintSettings(string section)
+{
+    var definitions = plugin.Config.Keys
+        .Where(d => section == null || string.Equals(d.Section, section, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+    if (definitions.Count == 0)
+    {
+        Console.WriteLine(section == null ? "The plugin has no settings." : $"There is no section {section}.");
+        return;
+    }
+    foreach (var definition in definitions)
+    {
+        Console.WriteLine($"{definition.Section}.{definition.Key} = {plugin.Config[definition].GetSerializedValue()}");
+    }
+}
